The handbook keeps a selection that points at nothing readable. This happens with a preselect naming an unknown or still-locked entry, or with an entry that has dropped out of a reloaded catalogue. On a phone the page lands on the list but still believes an entry is open, so the next Back press is used up on a redraw that changes nothing. On the desk a locked row can show as selected. A stale selection should be dropped once the catalogue can judge it. A preselect that arrives before the catalogue should still open its entry when the catalogue comes in.

Today the page carries two pieces of state: `selected`, an entry id, and `detail`, which on a phone means "the body is open instead of the list". Both are set from outside in `Show` through the static `Preselect`. Several callers set it: one hands in a fixed id, "handbook.energy", and others hand in entry ids they compute. Both are also set by a row tap. At the top of `Refresh` the selection is resolved with `store.Entry(selected)`, and a locked result is turned into null. Nothing writes that outcome back. `selected` and `detail` keep whatever they held.

That gap has visible effects. Take a phone and a preselect of "handbook.energy" while the pilot is below that entry's level. `Show` sets `selected` to the id and `detail` to true. `Refresh` finds the entry locked and sets `chosen` to null. The narrow branch sees `detail && chosen != null` fail and draws the list. So far that is right. But `detail` is still true, so the next `Back` passes the `!Narrow || !detail` test, clears the flag, redraws the same list and returns true. The shell treats the press as handled, and the pilot has to press Back a second time to leave the page. With an id that matches no entry at all, the same thing happens through `chosen` being null from the start.

On the desk the same locked preselect leaves `selected` equal to the locked entry's id. The list draws that row with "d-row--on" because the highlight test is only `entry.Id == selected && !Narrow`. So a greyed, untappable row looks like the current pick. Meanwhile the side column says to pick an entry. A catalogue reload that drops the picked entry leaves the same kind of dangling id behind.

The cleanest fix is to say what a readable entry is in one place and use it everywhere the selection is judged. I want a small private helper that takes an id and returns the entry only if it is known and not locked, otherwise null. The empty id returns null straight away. `Refresh`, `Show` and `Back` then ask the same question instead of each repeating `store.Entry` plus `store.Locked`.

In `Refresh` the resolved selection decides whether the state survives. When the helper returns null and the catalogue is actually there, `selected` becomes empty and `detail` false. The catalogue counts as there when `store.Available` holds and `Session.Catalogue` is set, which is the same pair the page already checks before drawing anything below the header. The guard on availability matters. A preselect can arrive before the catalogue does. At that point `store.Entry` probably finds nothing, and clearing would throw away a perfectly good request. Keeping it means the `Changed` redraw that the catalogue's arrival brings can still open the entry. The mark-read step right after is untouched and only ever sees a readable entry, as before.

I considered fixing only `Back`, by making it check whether a body is really on screen. That cures the swallowed press but leaves the stale highlight on the desk and the dangling id in state. It would also keep recomputing the same doubt on every press. Clearing the state where it is resolved fixes both symptoms from the same cause. I still want `Back` to refuse in the one window where state is deliberately kept. That is a phone with a pending preselect and no catalogue yet, where the page shows only the empty message. There Back should pass through without touching `detail`, so the pending entry still opens later.

`Show` gets the same judgement up front. A preselect that names nothing readable opens on the list, not in detail mode. That is only valid once the store is available. Before that, `detail` stays true on trust, and `Refresh` corrects it when the catalogue lands. The static `Preselect` is a public field that outside code writes, so I read it through `string.IsNullOrEmpty`, which also covers a null. It is cleared unconditionally on use, which ends in the same state as today for both a real preselect and a plain open.

The comment in the narrow branch, about a detail flag left set with no readable entry, becomes partly false. Once the catalogue is in, that combination can no longer happen. I keep the condition as a cheap safety net and reword the comment to say so. The comment on `selected` gains a sentence saying `Refresh` clears it when it names nothing readable. The old comment about never reading out an entry above the level moves into the new comment block, because that rule now lives in the helper.

Back to the examples. With the new lines, the phone with the locked "handbook.energy" preselect gets `detail` false already in `Show`, because the store is available and the helper returns null. `Refresh` then clears `selected` to "". The list draws, and `Back` returns false on its first check, so the shell closes the page on the first press. On the desk the same preselect leaves `selected` empty after `Refresh`, so no row carries "d-row--on" and the side column shows the pick hint. A preselect of a readable id behaves exactly as before: detail opens, the entry is marked read, and the row is highlighted on the desk.

Edge cases. A level-up that unlocks a previously preselected entry no longer opens it by itself later, because the selection was already cleared. I think that is right: the pilot did not pick it, and the list's "new" badge still points at it. A row tapped just before its entry becomes locked or disappears is handled by the same path on the redraw the tap triggers. `selected` empty already means nothing chosen, so clearing to "" reuses an existing meaning rather than adding one.

Nothing outside this page needs to change. Callers keep assigning `HandbookPage.Preselect` and opening the page as they do now. The `drawing` flag and the `Changed` subscription stay as they are, since the clearing happens before `store.Open` and fires no event of its own.

A test should pin the phone case with a locked preselect: after `Show`, a single `Back` returns false. It should pin the desk case with an unknown id: no row carries the highlight class after `Refresh`. It should also pin a preselect made while `store.Available` is false that opens in detail once the catalogue arrives and `Changed` fires, with `Back` returning false in the meantime.

@@ -18,7 +18,7 @@
         private readonly HandbookStore store;
         /// <summary>
         /// Empty matches no entry, so nothing is chosen until the pilot picks one or a preselect
-        /// arrives.
+        /// arrives. Refresh sets it back to empty once the catalogue shows it names nothing readable.
         /// </summary>
         private string selected = "";
         private bool detail;
@@ -41,12 +41,16 @@
 
         public override void Show()
         {
-            if (Preselect.Length > 0)
-            {
-                selected = Preselect;
-                // Cleared on use so a later plain open does not jump back to the same entry.
-                Preselect = "";
-                detail = true; // a preselect is always the one entry, so it opens straight on it, even on a phone
+            var pending = string.IsNullOrEmpty(Preselect) ? "" : Preselect;
+            // Cleared on use so a later plain open does not jump back to the same entry.
+            Preselect = "";
+            if (pending.Length > 0)
+            {
+                selected = pending;
+                // A preselect is always the one entry, so it opens straight on it, even on a phone. One that names
+                // no readable entry lands on the list instead. Before the catalogue is in it cannot be judged, so it
+                // is trusted here and Refresh settles it on the redraw the catalogue's arrival brings.
+                detail = !store.Available || Session.Catalogue == null || Readable(pending) != null;
             }
             else detail = false;
             Refresh();
@@ -56,6 +60,10 @@
         {
             // On the desk the list and body sit side by side, so Back has nothing to close there.
             if (!Narrow || !detail) return false;
+            // A body that cannot be drawn is not on screen, so Back passes through rather than being spent on a
+            // redraw that changes nothing. While the catalogue is missing the flag is left alone so a pending
+            // preselect still opens once it arrives.
+            if (!store.Available || Session.Catalogue == null || Readable(selected) == null) return false;
             detail = false;
             Refresh();
             return true;
@@ -63,10 +71,18 @@
 
         public override void Refresh()
         {
-            var chosen = store.Entry(selected);
             // Never read out an entry above the level: the list shows it locked, so an entry handed in from outside
-            // (a preselect) is treated as not there.
-            if (chosen != null && store.Locked(chosen)) chosen = null;
+            // (a preselect) is treated as not there. A selection that names no readable entry is dropped together
+            // with the detail view it would have opened, whether it is gone from a reloaded catalogue, locked, or a
+            // preselect that never matched. The desk then highlights no row, and the phone's Back is not spent
+            // closing a body that is not on screen. Until the catalogue is in nothing can be judged, and the
+            // selection is kept for the redraw its arrival brings.
+            var chosen = Readable(selected);
+            if (chosen == null && store.Available && Session.Catalogue != null)
+            {
+                selected = "";
+                detail = false;
+            }
             // Reading an entry is what marks it: on the phone once its body is open, on the desk as soon as it is
             // picked, since the body shows beside the list.
             if (chosen != null && (!Narrow || detail) && !store.Seen(chosen.Id))
@@ -93,7 +109,8 @@
             if (Narrow)
             {
                 var page = Root.Scroll(flex: true).contentContainer;
-                // A detail flag left set with no readable entry falls back to the list.
+                // With the catalogue in, a detail flag never outlives its entry (cleared above); the check stays so
+                // any flag left set with no readable entry still falls back to the list.
                 if (detail && chosen != null) Detail(page, chosen);
                 else List(page, catalogue);
                 return;
@@ -173,5 +190,15 @@
                 }, K.Tone.Primary, K.Size.M, "chevron-right"));
             }
         }
+
+        /// <summary>The entry behind an id if the pilot may read it now: known to the catalogue and not above the
+        /// level. Null otherwise, so an empty, stale or locked id all count as nothing chosen.</summary>
+        private HandbookEntryInfo Readable(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            var entry = store.Entry(id);
+            if (entry == null || store.Locked(entry)) return null;
+            return entry;
+        }
     }
 }
